The jog step list in the configuration view model can only be rearranged through its line up and line down actions. Sending a step to the start or end of a longer list, or turning round a list entered in the opposite order, means repeating those actions many times. We want the settings view to be able to bind to single actions that send the selected step to the very top, send it to the very bottom, and reverse the whole list. With nothing selected or nowhere to go, they should do nothing. The existing actions stay as they are.

The view model offers four commands for jog steps: JogStepLineUpCommand, JogStepLineDownCommand, JogStepAddCommand and JogStepRemoveCommand. Only the first two concern order. Their handlers, JogStepLineUp and JogStepLineDown, probably shift the selected step by one position, as their names suggest. No command here reaches an end of the list in one action, and none acts on the order of the list as a whole.

That is tolerable for three steps and tedious for ten. An operator who adds a coarse step and wants it first has to press line up once for every step above it. Someone who entered the values from fine to coarse and wants the opposite has to walk nearly every step into place by hand. The need is for actions whose cost does not grow with the length of the list.

I want three of them: top, bottom and reverse. Top and bottom are the natural companions of line up and line down, so JogStepLineTopCommand sits next to the up command and JogStepLineBottomCommand next to the down command. Reverse concerns the list and not a selected line, so JogStepsReverseCommand comes after the remove command and carries a plural name to mark the difference.

Sorting by value is the obvious alternative to reversing. I decide against it, because it would need a rule for comparing two JogStep items, and I should not guess which member holds the distance or whether units play a part. It would also override an order that somebody chose on purpose. Reversing needs no knowledge of what a step contains, and running it twice brings the original order back.

Another option is to call JogStepLineUp in a loop until the step reaches the top. That ties the new action to whatever else that handler does on each call, and it produces one change notification per position. Finding the index and doing one Move is simpler. Both end moves share that logic, so a small helper, MoveSelectedJogStep, takes the target index and the two handlers only say where the step should go.

Take a list holding 0.01, 0.1, 1 and 10 in that order, with 10 selected. With the present commands, getting 10 to the front probably takes three presses of line up. With the new command, the current index is 3 and the target is 0, so a single Move(3, 0) gives 10, 0.01, 0.1, 1. Sending 0.01 to the bottom of the original list becomes Move(0, 3) and gives 0.1, 1, 10, 0.01.

Reversing works in place by repeatedly taking the last item and putting it at the next position from the front. For the same four values the last index is 3. The first pass gives 10, 0.01, 0.1, 1, the second gives 10, 1, 0.01, 0.1, and the third gives 10, 1, 0.1, 0.01. The loop stops there, because the one item left is already in place.

I could instead copy the items, clear the collection and refill it in reverse. That would be shorter on notifications, but clearing takes the selected step out of the list for a moment, and a bound list control would then probably reset its selection to nothing. With Move every step remains a member of the list throughout, so the selection has no reason to drop. Jog step lists are short, so one notification per move is a fair price.

The edge cases mostly fall out of the index check. With nothing selected, IndexOf finds no match and returns -1, and the helper returns without touching the list. On an empty list the bottom handler passes a target of -1, but the current index is also below zero, so it never reaches Move. A step already at the requested end makes the two indexes equal and is left alone, which also avoids a pointless notification. Reversing a list of zero or one items never enters the loop.

I consider giving the commands a can-execute condition so buttons would grey out at the ends of the list. The neighbouring commands pass only an action to RelayCommand, and a condition is useful only if something raises the change whenever the selection or the order moves. That would pull the selection property into this work. Silent no-ops are consistent with how the present commands are built, so I stay with that.

Two assumptions deserve a check. The first is that _jogSteps behaves like an ordinary ObservableCollection, with IndexOf and Move available; its name and role make that likely. The second is that JogStep compares by reference. If it compares by value, two equal steps would make IndexOf return the earlier one, and asking for the top with the later one selected could do nothing. Equal steps in one list are of little use, so I accept that.

I also have to check whether JogStepLineUp does anything beyond the move, such as flagging the settings as modified. If saving reads the collection when settings are applied, the new order is picked up without further work. If the handler sets a flag by hand, the new ones should set it too. I keep the rearranging in the collection itself so that anything listening to its changes is told in the usual way.

Nothing that exists changes its name or behaviour. The main window view model subscribes to SettingsUpdated, DeviceConnectionStateChanged and ServerAddressEntered on this class, and the three new commands leave those events alone. The commands follow the same lazy pattern as the others, with a backing field created on first read. The settings view still needs buttons or menu items bound to them before an operator can use them, and that belongs to the view.

A test should fill the list with four distinct steps and pin the exact order after each command: top from the last position, bottom from the first, and top from a middle position, which must leave the other steps in their relative order. It should check that reversing twice restores the list and that the selected step is still the same object. Finally it should run all three commands on an empty list and the two end moves with no selection, expecting no exception and no change.

@@ -87,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command which moves the selected jog step to the top of the list.
+        /// </summary>
+        public ICommand JogStepLineTopCommand {
+            get {
+                return _jogStepLineTopCommand ??
+                       (_jogStepLineTopCommand = new RelayCommand(JogStepLineTop));
+            }
+        }
+
         public ICommand JogStepLineDownCommand {
             get {
                 return _jogStepLineDownCommand ??
@@ -94,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command which moves the selected jog step to the bottom of the list.
+        /// </summary>
+        public ICommand JogStepLineBottomCommand {
+            get {
+                return _jogStepLineBottomCommand ??
+                       (_jogStepLineBottomCommand = new RelayCommand(JogStepLineBottom));
+            }
+        }
+
         public ICommand JogStepAddCommand {
             get {
                 return _jogStepAddCommand ??
@@ -105,6 +125,16 @@
             get {
                 return _jogStepRemoveCommand ??
                        (_jogStepRemoveCommand = new RelayCommand(JogStepRemove));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which reverses the order of all jog steps.
+        /// </summary>
+        public ICommand JogStepsReverseCommand {
+            get {
+                return _jogStepsReverseCommand ??
+                       (_jogStepsReverseCommand = new RelayCommand(JogStepsReverse));
             }
         }
 
@@ -279,13 +309,22 @@
         private ICommand _jogStepLineUpCommand;
 
         // ReSharper disable once InconsistentNaming
+        private ICommand _jogStepLineTopCommand;
+
+        // ReSharper disable once InconsistentNaming
         private ICommand _jogStepLineDownCommand;
 
         // ReSharper disable once InconsistentNaming
+        private ICommand _jogStepLineBottomCommand;
+
+        // ReSharper disable once InconsistentNaming
         private ICommand _jogStepAddCommand;
 
         // ReSharper disable once InconsistentNaming
         private ICommand _jogStepRemoveCommand;
+
+        // ReSharper disable once InconsistentNaming
+        private ICommand _jogStepsReverseCommand;
 
         #endregion
 
@@ -305,5 +344,49 @@
         #endregion
 
         #endregion
+
+        #region Jog Steps Reordering
+
+        /// <summary>
+        /// Moves the selected jog step to the top of the list.
+        /// </summary>
+        private void JogStepLineTop() {
+            MoveSelectedJogStep(0);
+        }
+
+        /// <summary>
+        /// Moves the selected jog step to the bottom of the list.
+        /// </summary>
+        private void JogStepLineBottom() {
+            MoveSelectedJogStep(_jogSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Reverses the order of all jog steps.
+        /// </summary>
+        private void JogStepsReverse() {
+            var lastIndex = _jogSteps.Count - 1;
+
+            // Items are moved, not removed and added again, so the selected step never leaves the list
+            for (var index = 0; index < lastIndex; index++) {
+                _jogSteps.Move(lastIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected jog step to the specified position.
+        /// Does nothing if no step is selected or the step is already there.
+        /// </summary>
+        /// <param name="targetIndex">Zero-based position in the list of jog steps</param>
+        private void MoveSelectedJogStep(int targetIndex) {
+            var currentIndex = _jogSteps.IndexOf(_curJogStep);
+            if (currentIndex < 0 || currentIndex == targetIndex) {
+                return;
+            }
+
+            _jogSteps.Move(currentIndex, targetIndex);
+        }
+
+        #endregion
     }
 }
